Decoder registration in GameServer is one very long method that runs through login, cards, guilds, maps, PVP and more without a break. Some ids sit far from their relatives: the merit reward ids 692 to 698, the activity rebates id 690, the GayChat id 688 and the guide update id 500 are all surrounded by unrelated features. That makes it hard to find where an id is registered or where a new one belongs. Organise the registration by feature, with those strays beside their relatives. Every id must still get the same decoder from a single RegisterDecoder call.

RegisterDecoder opens just before key 3 and is still the same method body when it reaches key 760. In between it assigns login, cards, GetGay ids, battle records, activities, guilds, maps, chat, PVP, card replacement and evolution ids, one statement after another. Nothing in the structure says where one feature ends and the next begins. The only help is a comment here and there, usually to explain that a number is not where one would expect it.

The clearest symptom is the stretch after key 685. RDGetEvoSkillResetBack is followed by 688 for RDGetGayChatBack, then 690 for RDGetActivityRebatesBack, then seven merit reward decoders at 692 to 698, and only then 686 for RDMatAutoSelectBack. Four subjects are interleaved within a few lines, and the next line, 760, starts a fifth. Key 500, RDGuideUpdateBack, has the same trouble: it sits between the night model push at 483 and the map data at 240, and is related to neither.

The cause is simply that a new id can go on any line of the method. With one flat body there is no better place to suggest. The comment at key 105 admits the cost: the source does not follow numeric order, so one has to search the whole method before picking a number, because with a repeated key the later line wins.

I want the structure to carry that information. RegisterDecoder becomes a short list of calls, and each feature group gets a private method with a summary naming the key ranges it owns. There are eleven groups. Most boundaries fall where the subject already changes in the present order, such as before 120, 300, 400, 459, 606 and 665, so the bulk of the assignments do not need to move at all.

The alternative the code itself hints at is sorting everything by number, since so many comments apologise for numeric disorder. I decide against it. The ids do not follow features: 688 is a chat id while 685 and 686 belong with evolution and material selection, so a sorted table would lock in exactly the mixing I want to undo. It would also move far more lines for less benefit.

I also consider making a repeated key fail loudly through a registration helper. That is a change in behaviour, it would touch every assignment, and the helper would need the element type of the inherited messageDic, which these lines do not state. Plain indexer assignment stays, so the later line still wins if someone repeats a number. The comment at 105 therefore has to say that the search covers every group, not just the method it sits in.

Ten keys move. The merit reward ids 692 to 698 go after the stone exchange ids 454 and 455, at the end of the map and hegemony group. I infer that home from the naming; it is a reading aid and carries no runtime meaning. Key 690 goes to the end of the activity group, after 754. Key 688 goes right after 430 to 432, the other chat ids. Key 500 joins the player group after 112. Key 686 stays, and becomes the direct neighbour of 685.

Take id 694. Today RegisterDecoder assigns it a new RDGetFinalMeritRewardListBack between 693 and 695, in the run that follows the evolution ids. Afterwards RegisterDecoder calls RegisterMapAndHegemonyDecoders, which makes the identical assignment between the same two neighbours. A lookup of messageDic[694] after registration finds the same decoder type in both cases. Id 500 works the same way: RDGuideUpdateBack before and after, only assigned earlier because the player group runs first.

What does change is the order in which those ten keys are first inserted. Lookup by key does not depend on that. Code that enumerates messageDic could in principle see a different sequence, and so could decoder constructors that depend on one another. Both are unlikely for a table keyed by message id, but a quick search for enumeration of messageDic is worth doing.

The new risk is forgetting a call. A group method that is written but not listed in RegisterDecoder would leave its ids without decoders and nothing would complain at build time beyond perhaps an unused-member warning. I put that rule in the summary of RegisterDecoder, and I list the calls in the same order as the methods appear, so checking one against the other is a straight read down.

The public surface stays put. The program holds this object as a GameServer in Common.gserver, and Model exposes it through a property of the same type. Neither needs anything new, because RegisterDecoder keeps its name, signature and override, and the group methods are private. Private also says that they are not separate entry points: registering only half the table is not something I want to offer.

Several comments would turn false or misleading if left alone. The summary of RegisterDecoder says every line creates a decoder, which is no longer so once its body is only calls. The sparse-key remark speaks of ids with no line here, and has to cover all groups. The remark that 365 to 368 come after 680 rather than next to 370 loses its point when a method boundary falls exactly there, so the summary of that group takes its place.

Some groups still own numbers that look as if they belong elsewhere, and I prefer to say so than to hide it. Keys 80 to 82 are not in the player group although it spans 3 to 112, and 680 is not in the evolution group although it spans 676 to 686. Short pointers in the summaries send a reader to the right method. A few groups also combine smaller subjects, such as chat with chests and illustrations; a method for every handful of ids would only trade one long list for many tiny ones.

A test should pin down the table, not the grouping. It runs RegisterDecoder on a new GameServer and compares the full set of keys and the decoder type for each with a list taken from the present behaviour, with 500, 686, 688, 690 and 692 to 698 as the cases most exposed to a slip. A second run on the same object should leave the number of entries unchanged, since each key is overwritten. How a test reaches the inherited messageDic still has to be checked; a small derived class probably suffices.

@@ -13,14 +13,39 @@
 	}
 
 	/// <summary>
-	/// Every line creates a fresh decoder and assigns it by key. Running this method again
-	/// therefore writes new instances over the same keys rather than adding more. Because each
-	/// entry is addressed by its number, the order of the lines has no effect on the result.
+	/// Fills messageDic one feature group at a time. Each group method below creates fresh
+	/// decoders and assigns them by key. Running this method again therefore writes new instances
+	/// over the same keys rather than adding more. Because each entry is addressed by its number
+	/// and no number is used twice, the order of the groups, and of the lines inside them, has no
+	/// effect on the result.
+	/// A new decoder goes into the group of its feature. A new group also needs a call here,
+	/// otherwise its ids stay unregistered.
 	/// </summary>
 	public override void RegisterDecoder()
 	{
-		// The keys are sparse (3, 4, 8, 21, ...). An id with no line here gets no decoder from
-		// this method, so code that reads messageDic cannot assume every number is present.
+		// The keys are sparse (3, 4, 8, 21, ...). An id with no line in any group gets no decoder
+		// from this class, so code that reads messageDic cannot assume every number is present.
+		RegisterPlayerDecoders();
+		RegisterCardAndRuneDecoders();
+		RegisterSocialAndStoreDecoders();
+		RegisterRecordAndRankDecoders();
+		RegisterActivityDecoders();
+		RegisterGuildDecoders();
+		RegisterMapAndHegemonyDecoders();
+		RegisterChatAndCollectionDecoders();
+		RegisterPvpDecoders();
+		RegisterReplaceAndEvoDecoders();
+		RegisterWudaohuiAndOpDecoders();
+	}
+
+	/// <summary>
+	/// Login, account, role, mobility, timed reward and seven day ids: keys from 3 to 112, plus
+	/// the guide update at 500.
+	/// Keys 80 to 82 are in RegisterChatAndCollectionDecoders, and keys 108 and 109 are in
+	/// RegisterWudaohuiAndOpDecoders.
+	/// </summary>
+	private void RegisterPlayerDecoders()
+	{
 		messageDic[3] = new RDLoginBack();
 		messageDic[4] = new RDRegisterBack();
 		messageDic[8] = new RDChooseGameServerBack();
@@ -44,9 +69,10 @@
 		messageDic[67] = new RDGetModifyForceBack();
 		messageDic[68] = new RDGetBuyCostBack();
 		messageDic[69] = new RDGetBuyCostCardBack();
-		// Key 105 sits among the 60s and 90s. The source does not follow numeric order, so search
-		// the whole method before giving a new decoder a number. A repeated key would make the
-		// later line win.
+		// Key 105 sits among the 60s and 90s. The source is grouped by feature and does not follow
+		// numeric order, so search every group in this class before giving a new decoder a number.
+		// A repeated key would make the later line win, even when the two lines are in different
+		// groups.
 		messageDic[105] = new RDGetCurTimeRewardsPushBack();
 		messageDic[97] = new RDGetAwardBack();
 		messageDic[98] = new RDPromptmsgBack();
@@ -56,6 +82,15 @@
 		messageDic[110] = new RDRealBattleResultBack();
 		messageDic[111] = new RDGetSevenDayRewardBack();
 		messageDic[112] = new RDGetSevenDayListBack();
+		messageDic[500] = new RDGuideUpdateBack();
+	}
+
+	/// <summary>
+	/// Card and rune ids: the card keys 120 to 125, the rune keys 160 to 163, and the card group
+	/// and rune configuration keys 200 to 205.
+	/// </summary>
+	private void RegisterCardAndRuneDecoders()
+	{
 		messageDic[120] = new RDGetAllCardsBack();
 		messageDic[121] = new RDStrengthenCardBack();
 		messageDic[122] = new RDGetEditCardBack();
@@ -71,6 +106,15 @@
 		messageDic[202] = new RDUpDateCardGroupConfigBack();
 		messageDic[203] = new RDUpDateRuneConfigBack();
 		messageDic[205] = new RDUpDateGpPlayerConfigBack();
+	}
+
+	/// <summary>
+	/// Gay list ids 300 to 310, casino ids 320 to 324, battle ids 330 to 334, mail ids 370 to 373,
+	/// and the store and pay ids 390 to 393, 420, 421, 510, 511 and 680.
+	/// The chat id 688 is in RegisterChatAndCollectionDecoders.
+	/// </summary>
+	private void RegisterSocialAndStoreDecoders()
+	{
 		messageDic[300] = new RDGetGayListBack();
 		messageDic[301] = new RDGetGayApplyListBack();
 		messageDic[302] = new RDGetGayRefreshListBack();
@@ -111,8 +155,15 @@
 		messageDic[510] = new RDGetCreatePayBack();
 		messageDic[511] = new RDGetPayListBack();
 		messageDic[680] = new RDWPIAPReceiptBack();
-		// Keys 365 through 368 are added here, after 680, rather than next to 370. Key 369 follows
-		// further down.
+	}
+
+	/// <summary>
+	/// Battle record ids 365 to 368, and the meeting, rank, tangled and free fight ids from 350
+	/// to 364 together with 369 and 374.
+	/// Keys 370 to 373 are mail ids and are in RegisterSocialAndStoreDecoders.
+	/// </summary>
+	private void RegisterRecordAndRankDecoders()
+	{
 		messageDic[365] = new RDGetBattleRecordBack();
 		messageDic[366] = new RDGetMeetingBattleRecordBack();
 		messageDic[367] = new RDGetShareBattleRecordBack();
@@ -135,6 +186,14 @@
 		messageDic[363] = new RDGetFreeFightResultBack();
 		messageDic[364] = new RDGetWantedPushBack();
 		messageDic[369] = new RDGetRankRewardBack();
+	}
+
+	/// <summary>
+	/// Activity ids: keys 400 to 419, keys 650 to 663, the VIP island and box keys 750 to 754, and
+	/// the activity rebates at 690.
+	/// </summary>
+	private void RegisterActivityDecoders()
+	{
 		messageDic[400] = new RDGetActivityListBack();
 		messageDic[401] = new RDGetActivityPayBack();
 		messageDic[402] = new RDGetActivityFirstPayBack();
@@ -176,6 +235,15 @@
 		messageDic[753] = new RDGetVIPBuyKeyBack();
 		messageDic[751] = new RDGetVIPRevelRewardsBack();
 		messageDic[754] = new RDGetVIPOpenBoxBack();
+		messageDic[690] = new RDGetActivityRebatesBack();
+	}
+
+	/// <summary>
+	/// Guild ids, with the market and night model ids that share their number range: keys from 459
+	/// to 490.
+	/// </summary>
+	private void RegisterGuildDecoders()
+	{
 		messageDic[459] = new RDGetInitGuildBack();
 		messageDic[460] = new RDGetGuildListBack();
 		messageDic[461] = new RDGetMyGuildListBack();
@@ -207,7 +275,16 @@
 		messageDic[481] = new RDGetApplyAgreeBack();
 		messageDic[482] = new RDStartNightModelBack();
 		messageDic[483] = new RDStartNightModePushBack();
-		messageDic[500] = new RDGuideUpdateBack();
+	}
+
+	/// <summary>
+	/// Map ids 240 to 253, ghost ship ids 280 to 291, maze ids 260 to 265, hegemony ids 439 to 455,
+	/// and the merit reward ids 692 to 698.
+	/// The merit ids are in two runs: 446 to 449 inside the hegemony range, and 692 to 698 at the
+	/// end of this method.
+	/// </summary>
+	private void RegisterMapAndHegemonyDecoders()
+	{
 		messageDic[240] = new RDGetMapDataBack();
 		messageDic[241] = new RDGetMapBattleBack();
 		messageDic[244] = new RDGetViewMapCardRewardsBack();
@@ -248,9 +325,26 @@
 		messageDic[453] = new RDGetHegemonyIconPushBack();
 		messageDic[454] = new RDGetStoneExchangeListBack();
 		messageDic[455] = new RDGetStoneExchangeBack();
+		messageDic[692] = new RDGetMeritRewardListBack();
+		messageDic[693] = new RDGetAwardMeritBack();
+		messageDic[694] = new RDGetFinalMeritRewardListBack();
+		messageDic[695] = new RDGetExchangeMeritRewardBack();
+		messageDic[696] = new RDGetRefreshMeritRewardFactorBack();
+		messageDic[697] = new RDGetRefreshMeritRewardBack();
+		messageDic[698] = new RDGetMeritLotteryWinBack();
+	}
+
+	/// <summary>
+	/// Chat ids 430 to 432 and 688, chest ids 80 to 82, illustration and head ids 380 to 383, card
+	/// chip ids 560 to 562, welfare ids 550 and 551, the life card list at 433, and the advent and
+	/// prestige ids 635 to 643.
+	/// </summary>
+	private void RegisterChatAndCollectionDecoders()
+	{
 		messageDic[430] = new RDGetSendChatBack();
 		messageDic[431] = new RDGetChatPushBack();
 		messageDic[432] = new RDGetEnterChatBack();
+		messageDic[688] = new RDGetGayChatBack();
 		messageDic[80] = new RDGetChestListBack();
 		messageDic[81] = new RDGetAllChestBack();
 		messageDic[82] = new RDGetChestPushBack();
@@ -273,6 +367,14 @@
 		messageDic[641] = new RDGetPrestigeBuyBack();
 		messageDic[642] = new RDGetAddAdventTimesCostBack();
 		messageDic[643] = new RDGetAddAdventTimesBack();
+	}
+
+	/// <summary>
+	/// PVP ids, including teams, hired cards and their rewards: keys from 606 to 634.
+	/// Key 635 starts the advent ids, which are in RegisterChatAndCollectionDecoders.
+	/// </summary>
+	private void RegisterPvpDecoders()
+	{
 		messageDic[606] = new RDGetTeamList1V1Back();
 		messageDic[607] = new RDGetCreateTeamCostBack();
 		messageDic[608] = new RDGetPVPTOP10Back();
@@ -301,6 +403,14 @@
 		messageDic[632] = new RDGetPVPStateBack();
 		messageDic[633] = new RDGetHireRewardListBack();
 		messageDic[634] = new RDGetHireRewardBack();
+	}
+
+	/// <summary>
+	/// Card replacement ids 665 to 672, and the evolution and material ids from 676 to 686.
+	/// Key 680 falls inside that range but is in RegisterSocialAndStoreDecoders.
+	/// </summary>
+	private void RegisterReplaceAndEvoDecoders()
+	{
 		messageDic[665] = new RDGetCardReplaceBack();
 		messageDic[666] = new RDGetCardReplaceCostBack();
 		messageDic[667] = new RDGetCardReplaceListBack();
@@ -318,16 +428,15 @@
 		messageDic[683] = new RDGetEvoCardBack();
 		messageDic[684] = new RDGetEvoSkillBack();
 		messageDic[685] = new RDGetEvoSkillResetBack();
-		messageDic[688] = new RDGetGayChatBack();
-		messageDic[690] = new RDGetActivityRebatesBack();
-		messageDic[692] = new RDGetMeritRewardListBack();
-		messageDic[693] = new RDGetAwardMeritBack();
-		messageDic[694] = new RDGetFinalMeritRewardListBack();
-		messageDic[695] = new RDGetExchangeMeritRewardBack();
-		messageDic[696] = new RDGetRefreshMeritRewardFactorBack();
-		messageDic[697] = new RDGetRefreshMeritRewardBack();
-		messageDic[698] = new RDGetMeritLotteryWinBack();
 		messageDic[686] = new RDMatAutoSelectBack();
+	}
+
+	/// <summary>
+	/// Wudaohui ids 760 to 768 with 456 and 457, Op ids 800 to 811 with 108, 109 and 113, and the
+	/// last two ids, 820 and 821.
+	/// </summary>
+	private void RegisterWudaohuiAndOpDecoders()
+	{
 		messageDic[760] = new RDGetWudaohuiWinBack();
 		messageDic[761] = new RDWdhTimresetBack();
 		messageDic[762] = new RDWdhFightBack();
